The reference list dialog lets people add, edit and delete references, but gives no way to change their order. Since OK writes the list back from the rows, someone who wants a reference earlier or later has to delete rows and enter them again. Please let the user shift the selected rows one place up or down inside the dialog, with several rows selected at once as well. The rows should stay selected so the step can be repeated, nothing should happen at the ends of the list, and the saved string should follow the new order.

The dialog keeps one row per reference, and each row's Tag holds the full reference string. OK joins those Tags back into a single bracketed string. That makes the order of the rows part of the result, yet the only actions on a row are Add, Edit and Delete. None of them is about position, so the user can decide what is in the list but not where it stands.

The workaround is costly. A new reference probably lands at the bottom, so bringing it to the top means deleting everything above it and entering those references again. Each of them has an object, a property, perhaps an array index and a device entry, so retyping is slow and invites mistakes. Moving the existing rows avoids all of that, because the Tag travels with the row untouched.

I want two buttons, Up and Down, in the same row as the existing ones. They go at height 193 from x position 296, which should be the free space to the right of Delete, and Down ends at 384. They are narrower than the 88 pixel Delete button and carry only text. The shared image list probably has no arrow pictures, and I do not want to touch the image resource for this. The tab indices 39 and 40 follow Delete's 38.

Both handlers do the same work with a different sign, so they call one helper with an offset of -1 or 1. I prefer moving the ListViewItem itself to swapping texts and Tags between two rows. A swap would have to copy the Tag and every column by hand, and forgetting one of them would show one reference while saving another. Removing the item and inserting it one place away keeps the displayed columns and the Tag together by construction.

Several rows can probably be selected, since a list view allows that by default, so the helper moves all of them instead of picking one. The order of processing matters here. Moving up has to start with the topmost selected row and moving down with the bottommost, otherwise one selected row jumps over its selected neighbour and the two change places. I therefore sort the selected indices and reverse them when the offset is positive.

Take four rows A, B, C and D with B and D selected. Today there is nothing to press, and OK writes A, B, C, D. With Up, the indices are 1 and 3: B goes to 0, then D goes from 3 to 2, and the list reads B, A, D, C. Each step leaves the later indices valid, because removing a row and putting it back one place away only disturbs the two positions involved. With B and C selected and Down pressed, the indices are handled as 2 and then 1, which gives A, D, B, C with B still ahead of C.

At the edges I look only at the first index in processing order, because that row meets the boundary first. If its target is below 0 or not below the item count, nothing moves at all. With B and D selected in the same four rows, Down has a first target of 4 and leaves the list alone. The alternative is to let B move while D stays put, but that would squeeze the gap between selected rows with every click, and pressing Up afterwards would not restore the arrangement. An empty selection also returns early, which covers an empty list too.

Selection and focus need some care. After reinserting a row I set Selected explicitly, so that a second click moves the same rows again. By default a list view hides its selection while another control has the focus, so I give the focus back to the list after the move. The leading row also becomes the focused item and is scrolled into view, so the arrow keys continue from there and a long list does not hide the result.

The stored format stays as it is; only the sequence of references follows what the user arranged, and someone who never presses the new buttons gets the same order as today. The interface code creates this form with its parameterless constructor, and that keeps working unchanged. The header comment should mention the two new actions and say that OK uses row order. One assumption to check is that the list does not sort itself, because automatic sorting would override the insert position.

A test should pin down the B and D case in both directions, the adjacent pair moving down, a single row at the top and at the bottom, and no selection at all. After a move it should confirm that the Tags sit in the new order, that the columns still match their Tags and that the same rows remain selected. It is also worth looking at the dialog once to confirm that both captions fit their buttons, at 36 and 48 pixels wide.

@@ -2,7 +2,8 @@
  * Edits a list of device-object-property references in a list view, one row per reference. Each
  * row's Tag holds the full reference string, and the columns show the object, the property (with
  * any array index) and the device entry. Load splits sProperty into rows. Add and Edit open
- * frmBACnetDevObjPropReference and turn its result into a row. OK joins the Tags back into one
+ * frmBACnetDevObjPropReference and turn its result into a row. Up and Down move the selected
+ * rows by one position. OK joins the Tags, in the order of the rows, back into one
  * bracketed string.
  */
 using System;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Button bu_Edit;
 		private System.Windows.Forms.Button bu_Add;
 		private System.Windows.Forms.Button bu_Del;
+		private System.Windows.Forms.Button bu_Up;
+		private System.Windows.Forms.Button bu_Down;
 		/// <summary>
 		/// Only each item's Tag is read when the string is rebuilt; the column texts are for
 		/// display.
@@ -52,6 +55,8 @@
             this.il_ButtonPics = new System.Windows.Forms.ImageList(this.components);
             this.bu_Add = new System.Windows.Forms.Button();
             this.bu_Del = new System.Windows.Forms.Button();
+            this.bu_Up = new System.Windows.Forms.Button();
+            this.bu_Down = new System.Windows.Forms.Button();
             this.ch_Device = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
@@ -148,6 +153,24 @@
             this.bu_Del.Text = "Delete";
             this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
             // 
+            // bu_Up
+            // 
+            this.bu_Up.Location = new System.Drawing.Point(296, 193);
+            this.bu_Up.Name = "bu_Up";
+            this.bu_Up.Size = new System.Drawing.Size(36, 25);
+            this.bu_Up.TabIndex = 39;
+            this.bu_Up.Text = "Up";
+            this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+            // 
+            // bu_Down
+            // 
+            this.bu_Down.Location = new System.Drawing.Point(336, 193);
+            this.bu_Down.Name = "bu_Down";
+            this.bu_Down.Size = new System.Drawing.Size(48, 25);
+            this.bu_Down.TabIndex = 40;
+            this.bu_Down.Text = "Down";
+            this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+            // 
             // ch_Device
             // 
             this.ch_Device.Text = "Device";
@@ -161,6 +184,8 @@
             this.ClientSize = new System.Drawing.Size(394, 278);
             this.Controls.Add(this.bu_Add);
             this.Controls.Add(this.bu_Del);
+            this.Controls.Add(this.bu_Up);
+            this.Controls.Add(this.bu_Down);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
             this.Controls.Add(this.pa_Seperator_001);
@@ -450,6 +475,47 @@
 			}
 		}
 
+		private void bu_Up_Click(object sender, System.EventArgs e) {
+
+			MoveSelectedItems(-1);
+		}
+
+		private void bu_Down_Click(object sender, System.EventArgs e) {
+
+			MoveSelectedItems(1);
+		}
+
+		private void MoveSelectedItems(int nOffset) {
+
+			if (lv_List.SelectedIndices.Count == 0) return;
+
+			// The row nearest to the target end goes first, so selected rows never pass each other.
+			int[] nIndices = new int[lv_List.SelectedIndices.Count];
+			lv_List.SelectedIndices.CopyTo(nIndices, 0);
+			Array.Sort(nIndices);
+			if (nOffset > 0) Array.Reverse(nIndices);
+
+			// Nothing moves once the leading row has reached the end of the list.
+			int nTarget = nIndices[0] + nOffset;
+			if ((nTarget < 0) || (nTarget >= lv_List.Items.Count)) return;
+
+			lv_List.BeginUpdate();
+			foreach (int nIndex in nIndices) {
+
+				// The whole item is moved, so its Tag and columns stay together.
+				ListViewItem LVItem = lv_List.Items[nIndex];
+				LVItem.Remove();
+				lv_List.Items.Insert(nIndex + nOffset, LVItem);
+				LVItem.Selected = true;
+			}
+			lv_List.EndUpdate();
+
+			// The list takes the focus back, so the moved rows remain visibly selected.
+			lv_List.Focus();
+			lv_List.Items[nTarget].Focused = true;
+			lv_List.EnsureVisible(nTarget);
+		}
+
 		private void lv_List_DoubleClick(object sender, System.EventArgs e) {
 		
 			// A double-click reuses the Edit path, which acts only when a row is selected.
